A gear from `Shapes.Gear` is not a closed solid. Its two caps are joined around the teeth, but nothing joins them around the hole, so a tilted cog shows a gap through its thickness where metal should be. Its rim also always meets the caps at a razor-sharp edge, which makes a brass cog look like cut card.

Any gear with a hole should have a lined, round-looking bore. Callers should also be able to ask for a bevel on the rim edges. It should be off by default and held to a size the teeth can carry.

The gear builder makes three pieces today: a front cap, a back cap and a ribbon around the outline. Each cap is a ring whose inner vertices sit on the hole circle, so the hole is a real opening in both faces. The ribbon only walks the outline. Nothing walks the hole circle, so between the two inner rings there is simply no surface.

That matters as soon as the cog is not viewed dead on. The caps have opposite normals and opposite index order, so with ordinary one-sided rendering a tilted view through the hole looks past the near cap at the back of the far one, which is culled. The eye expects a strip of metal as deep as the thickness and gets whatever lies behind the gear.

The second weakness is in the same ribbon. It runs from `zFront` to `zBack` with a flat outward normal, and the caps have purely axial normals, so every rim edge is a perfect right angle with nothing to catch light. A narrow 45 degree face fixes that cheaply. I treat both as one job, because both are about which walls connect the caps, and both need the same four-vertex face.

For the bore I want the wall to use exactly the points the caps use. At present each cap works out its hole vertices inside the `Face` loop from the angle of the outline point. If the wall repeated that calculation, the two could drift apart later. So I compute the hole circle once, as a `bore` loop with the same arithmetic, and let caps and wall both read it. The cap positions stay what they are now.

The rim keeps one flat normal per edge, since teeth should look hard. The bore should not: it stands for a circle, and flat shading would show its facets. So each bore vertex gets a normal pointing straight at the axis, and two neighbouring faces agree where they meet. A bore point at (0, 0.3) with `hole` 0.3 gets the normal (0, -1, 0). The wall also has to face the other way from the rim, and I get that by walking the loop backwards through the same helper.

For the bevel, the obvious shortcut is to scale the cap outline towards the centre. I reject it because it moves points radially: the tooth tips would gain a bevel while the steep flanks would gain almost none. Offsetting each edge along its own normal gives an even width everywhere. The edge normal is already computed in the ribbon loop, so I move that into `EdgeNormal` and use it for both the ribbon and the inset.

A corner between two edges moves by the sum of their normals times the bevel, divided by one plus their dot product. Take a corner at (0.1, 1) where the normals are (0, 1) and (1, 0), with a bevel of 0.02. The dot product is 0, so the corner goes to (0.08, 0.98), which is 0.02 in from both edges. On a very sharp corner the divisor would approach zero, so I keep it at 0.5 or more, and no corner can travel further than twice the bevel.

The inset and the axial depth are equal, so a bevel face leans at 45 degrees. For an edge from (-0.1, 1) to (0.1, 1) the present code gives the normal (0, 1, 0), and the rim face keeps that. With a bevel, the front face beside it gets about (0, 0.707, -0.707) and the back one the same with a positive last value. With a thickness of 0.3 and a bevel of 0.02, the straight part of the rim runs from -0.13 to 0.13 instead of -0.15 to 0.15.

Too large a bevel would turn the shape inside out, so it needs a ceiling. Three things can run out: the shortest outline edge, the thickness, and the metal between root circle and hole. I allow a quarter of the first, 0.45 of the second and half of the third, and take the smallest. With a shortest edge of 0.16, thickness 0.3, root 0.8 and hole 0.3, the candidates are 0.04, 0.135 and 0.25, so a request for 0.2 becomes 0.04. Limiting quietly suits this method, which already raises a low tooth count to three rather than refusing it.

The odd cases follow from that ceiling. A hole as wide as the root circle leaves no metal, the limit becomes zero, and the gear comes out unbevelled. A zero-length outline edge also brings the limit to zero, and the ribbon still skips it as it does now. A hole of zero or less gets no wall, because there is no bore to line. I leave the bore edges square: the request is about the rim, and the hole is usually small.

Compatibility needs some care. `bevel` goes last with a default of zero, so existing calls compile as they are. With no bevel the caps and rim come out in the same order and with the same values, and the bore is appended after them. What does change for everyone is the size of the result when there is a hole. For an outline of 48 points, today's caps and rim make 384 vertices and 288 triangles. The bore takes that to 576 and 384, and a bevel adds another 384 vertices and 192 triangles.

Texture coordinates deserve a check, because other code feeds vertex positions to `GearUv` together with a hole size. It works from positions alone, so the longer array is fine. Bore vertices lie at full depth on the hole circle, so when the hole passed in matches, their radial value is 0 up to rounding. A bevelled rim sits less deep, and once it falls within 90 percent of `halfThickness` it takes the fixed 0.5. That is a sensible band for a rim, so I only extend the comment there.

The alternative I weigh longest is making the bore wall optional too. I decide against it. A hole with no inside is a defect, not a style, and a flag would leave every current cog with the gap until someone finds it. If some caller already fills the hole with a hub, the wall is probably just hidden behind it. Whether any caller relies on an exact vertex count still has to be checked.

Tests should pin geometry rather than looks. For a gear with a hole, every triangle's cross product should agree in direction with its vertex normals, on caps, rim, bevels and bore alike. Every edge, matched by position, should belong to two triangles running in opposite directions, which is what closed means. A gear with no hole and no bevel should give exactly the arrays it gives now, and one with a hole should begin with them. An oversized bevel should give the same arrays as one set at the limit.

@@ -4,6 +4,8 @@
  * coordinates from Gear's positions. Angles use sin for the horizontal axis and cos for the
  * vertical one, so angle 0 sits at 12 o'clock and growing angles turn clockwise. Triangles added
  * through AddTri are reordered to one winding, while Arc and Gear set winding by index order.
+ * A gear is a closed solid: two caps, the toothed rim with optional bevels, and a wall lining
+ * the hole when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,15 @@
     }
 
     /// <summary>
-    /// A spur gear. Two caps plus a ribbon joining them around the rim.
+    /// A spur gear. Two caps, a ribbon joining them around the rim and, when
+    /// <paramref name="hole"/> is above zero, a wall lining the bore.
     ///
-    /// Teeth are trapezoids.
+    /// Teeth are trapezoids. <paramref name="bevel"/> is the width cut off the rim
+    /// edges at 45 degrees; it is limited to what the teeth and thickness can carry,
+    /// and 0 leaves the edges square.
     /// </summary>
     public static (float[] pos, float[] nor, int[] tris) Gear(
-        int teeth, float root, float tip, float hole, float thickness)
+        int teeth, float root, float tip, float hole, float thickness, float bevel = 0f)
     {
         // Fewer than three teeth are raised to three so the outline stays a closed polygon.
         teeth = Math.Max(3, teeth);
@@ -94,12 +99,25 @@
         }
         int n = outline.Count;
 
+        // The hole circle, sampled at the outline's angles. Caps and bore wall both read it, so
+        // they meet at exactly the same points.
+        var bore = new List<(float y, float z)>();
+        foreach (var (y, z) in outline)
+        {
+            double ang = Math.Atan2(y, z);
+            bore.Add(((float)(Math.Sin(ang) * hole), (float)(Math.Cos(ang) * hole)));
+        }
+
+        // A bevel shrinks the caps and leaves the rim itself on the full outline.
+        bevel = Math.Clamp(bevel, 0f, BevelLimit(outline, thickness, root - hole));
+        var cap = bevel > 0 ? Inset(outline, bevel) : outline;
+
         var pos = new List<float>();
         var nor = new List<float>();
         var tris = new List<int>();
 
-        // A cap is a ring: each outline point gets an outer vertex and a vertex on the hole circle
-        // at the same angle, at index first+2i and first+2i+1. The front flag reverses the index
+        // A cap is a ring: each cap point gets an outer vertex and the bore vertex that belongs to
+        // it, at index first+2i and first+2i+1. The front flag reverses the index
         // order so the two caps face opposite ways. The modulo closes the ring.
         void Face(float at, float nz, bool front)
         {
@@ -107,9 +125,9 @@
             int first = pos.Count / 3;
             for (int i = 0; i < n; i++)
             {
-                var (y, z) = outline[i];
-                double ang = Math.Atan2(y, z);
-                pos.AddRange(new[] { y, z, at, (float)(Math.Sin(ang) * hole), (float)(Math.Cos(ang) * hole), at });
+                var (y, z) = cap[i];
+                var (by, bz) = bore[i];
+                pos.AddRange(new[] { y, z, at, by, bz, at });
                 nor.AddRange(new[] { 0f, 0f, nz, 0f, 0f, nz });
             }
             for (int i = 0; i < n; i++)
@@ -127,26 +145,55 @@
         Face(zFront, -1f, true);
         Face(zBack, 1f, false);
 
-        // Each outline edge gets its own four vertices, not shared with its neighbours, so every
-        // side face keeps a flat normal and the rim shows hard edges.
-        for (int i = 0; i < n; i++)
-        {
-            var (y0, z0) = outline[i];
-            var (y1, z1) = outline[(i + 1) % n];
-            float dy = y1 - y0, dz = z1 - z0, len = (float)Math.Sqrt(dy * dy + dz * dz);
-            if (len < 1e-6f) continue;
-            // Outward normal of the edge, flipped if it points inward.
-            float ny = -dz / len, nz = dy / len;
-            // (y0+y1, z0+z1) is twice the edge midpoint, so a negative dot product means the
-            // normal points toward the axis.
-            if (ny * (y0 + y1) + nz * (z0 + z1) < 0) { ny = -ny; nz = -nz; }
-
+        // Joins points i and j of a loop nearer the front to the same points of a loop nearer the
+        // back. Every face gets its own four vertices, not shared with its neighbours, so it keeps
+        // the normals given for i and j. It faces outward when j follows i and inward when the two
+        // are swapped.
+        void Band(
+            List<(float y, float z)> near, float nearAt, List<(float y, float z)> far, float farAt,
+            int i, int j, (float y, float z, float x) ni, (float y, float z, float x) nj)
+        {
             int first = pos.Count / 3;
-            pos.AddRange(new[] { y0, z0, zFront, y1, z1, zFront, y1, z1, zBack, y0, z0, zBack });
-            for (int k = 0; k < 4; k++)
-                nor.AddRange(new[] { ny, nz, 0f });
+            pos.AddRange(new[] { near[i].y, near[i].z, nearAt, near[j].y, near[j].z, nearAt });
+            pos.AddRange(new[] { far[j].y, far[j].z, farAt, far[i].y, far[i].z, farAt });
+            nor.AddRange(new[] { ni.y, ni.z, ni.x, nj.y, nj.z, nj.x });
+            nor.AddRange(new[] { nj.y, nj.z, nj.x, ni.y, ni.z, ni.x });
             tris.AddRange(new[] { first, first + 2, first + 1 });
             tris.AddRange(new[] { first, first + 3, first + 2 });
+        }
+
+        // Both ends of an edge share one flat normal, so the rim shows hard edges.
+        float lean = (float)Math.Sqrt(0.5);
+        for (int i = 0; i < n; i++)
+        {
+            int j = (i + 1) % n;
+            var (ny, nz) = EdgeNormal(outline[i], outline[j]);
+            // A zero normal marks an edge too short to draw.
+            if (ny == 0 && nz == 0) continue;
+
+            var side = (ny, nz, 0f);
+            Band(outline, zFront + bevel, outline, zBack - bevel, i, j, side, side);
+            if (bevel <= 0) continue;
+
+            // The caps are inset by as much as the rim is shortened, so both bevels lean 45
+            // degrees.
+            var frontLean = (ny * lean, nz * lean, -lean);
+            var backLean = (ny * lean, nz * lean, lean);
+            Band(cap, zFront, outline, zFront + bevel, i, j, frontLean, frontLean);
+            Band(outline, zBack - bevel, cap, zBack, i, j, backLean, backLean);
+        }
+
+        if (hole > 0)
+        {
+            // Bore normals point at the axis and agree where two faces meet, so the wall shades as
+            // a round hole. Walking the loop backwards turns the faces inward.
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                var atI = (-bore[i].y / hole, -bore[i].z / hole, 0f);
+                var atJ = (-bore[j].y / hole, -bore[j].z / hole, 0f);
+                Band(bore, zFront, bore, zBack, j, i, atJ, atI);
+            }
         }
 
         return (pos.ToArray(), nor.ToArray(), tris.ToArray());
@@ -224,6 +271,50 @@
         // outline in order.
         AddTri(xy, tris, a, b, c);
         AddTri(xy, tris, a, c, d);
+    }
+
+    /// <summary>Unit normal of a gear outline edge, pointing away from the axis; zero for an edge without length.</summary>
+    static (float y, float z) EdgeNormal((float y, float z) a, (float y, float z) b)
+    {
+        float dy = b.y - a.y, dz = b.z - a.z, len = (float)Math.Sqrt(dy * dy + dz * dz);
+        if (len < 1e-6f) return (0f, 0f);
+        float ny = -dz / len, nz = dy / len;
+        // a+b is twice the edge midpoint, so a negative dot product means the normal points toward
+        // the axis.
+        if (ny * (a.y + b.y) + nz * (a.z + b.z) < 0) { ny = -ny; nz = -nz; }
+        return (ny, nz);
+    }
+
+    /// <summary>The widest bevel that leaves every edge, the rim and the web between root and hole some room.</summary>
+    static float BevelLimit(List<(float y, float z)> outline, float thickness, float web)
+    {
+        float shortest = float.MaxValue;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            var (y0, z0) = outline[i];
+            var (y1, z1) = outline[(i + 1) % outline.Count];
+            float dy = y1 - y0, dz = z1 - z0;
+            shortest = Math.Min(shortest, (float)Math.Sqrt(dy * dy + dz * dz));
+        }
+        return Math.Max(0f, Math.Min(shortest * 0.25f, Math.Min(thickness * 0.45f, web * 0.5f)));
+    }
+
+    /// <summary>Moves every edge of a gear outline inward by the same distance.</summary>
+    static List<(float y, float z)> Inset(List<(float y, float z)> outline, float distance)
+    {
+        int n = outline.Count;
+        var inset = new List<(float y, float z)>(n);
+        for (int i = 0; i < n; i++)
+        {
+            var p = outline[i];
+            var before = EdgeNormal(outline[(i + n - 1) % n], p);
+            var after = EdgeNormal(p, outline[(i + 1) % n]);
+            // Mitre joint. The floor of 0.5 keeps a sharp corner from moving further than twice
+            // the distance.
+            float share = distance / Math.Max(0.5f, 1f + before.y * after.y + before.z * after.z);
+            inset.Add((p.y - (before.y + after.y) * share, p.z - (before.z + after.z) * share));
+        }
+        return inset;
     }
 
     /// <summary>
@@ -248,7 +339,8 @@
             float tooth = (float)(1 - Math.Abs(2 * turn - 1));
             // Vertices beyond 90% of halfThickness get their radius mapped from hole to tip. For
             // example, r 0.65 with hole 0.3 and tip 1 gives 0.5, so V lands between 0.853 and
-            // 0.94.
+            // 0.94. Vertices nearer the middle, such as the rim of a gear with a deep bevel, take
+            // the fixed middle V instead.
             float radial = Math.Abs(x) > halfThickness * 0.9f
                 ? Math.Clamp((r - hole) / (tip - hole), 0, 1) : 0.5f;
             uv[i * 2] = 0.12f + tooth * 0.3f;
